The Excel export of a pre-run writes whatever bookings were loaded last, so the sheet can hold another pre-run's bookings. It should always contain the selected pre-run's current bookings. If they cannot be fetched, show the save-error message and write no file, because payroll figures must not be mixed up.

ExportExcel only checks that AktVorlauf is set and then loops over the private list _buchungen. That list reflects the last details refresh, not the current selection, and the comment at the top of the method admits it: the two agree only if details were refreshed after selecting. AktVorlauf is a plain settable value for callers, and nothing in the export compares it with the list. Suppose pre-run A with 12 bookings was loaded and pre-run B with 3 bookings is now selected, but its details have not arrived. Today the loop writes A's 12 rows although B is the one being exported. With the new lines it writes B's 3 rows.

I let the export ask for its own bookings, using the number of AktVorlauf and the command MonatsdatenLiesVorlaufDetails. The alternative is to remember which pre-run _buchungen belongs to and reload on a mismatch. That still leaves the export reading a list that a refresh, probably running in the background, may clear at the same moment. A local list avoids both problems and leaves the staging list and the bound table alone. The price is one request per export, which also means the sheet shows the server's state at export time rather than what the grid last loaded.

A missing result has to be kept apart from a pre-run without bookings. If the whole result is null, I show the GlobalMessage-FehlerDatenSpeichern text and return before any workbook is built, since a sheet with only headers would look like a valid empty pre-run. If the result exists but its booking list is null, I treat it as empty and the export carries on with no booking rows. The request sits inside the existing try, so an exception from it ends up in the same catch as a failed save.

The signature stays as it is, so the import pages that call ExportExcel need no change. A test should load A, select B without refreshing, export, and check that only B's rows are present. A second one should return a null result and check that no file is written. It still has to be checked that the web call returns null on failure rather than an empty result.

@@ -143,11 +143,26 @@
 }
 public void ExportExcel()
 {
-// Exports _buchungen as last loaded by RefreshDetails, without a new request, so it matches
-// AktVorlauf only if details were refreshed after selecting it.
+// Loads the bookings of AktVorlauf itself instead of using _buchungen, which may still belong to
+// a previously selected pre-run.
 if (AktVorlauf == null) { return; }
 try
 {
+LohnRequest request = new LohnRequest();
+request.MandantLfdNr = MySession.AktMandant!.MandantLfdNr;
+request.LohnMonatsdatenVorerfassungVorlaufLfdNr = AktVorlauf.LohnMonatsdatenVorerfassungLohnVorlaufLfdNr;
+LohnResult? result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.MonatsdatenLiesVorlaufDetails, request);
+// Without a result no file is written; a sheet with headers only would look like an empty pre-run.
+if (result == null)
+{
+MyRadWindow.AlertAsync(MyGlobal.GetTranslation("GlobalMessage-FehlerDatenSpeichern"), true);
+return;
+}
+List<DataLohnMonatsdatenVorerfassungVorlaufBuchung> buchungen = [];
+if (result.LohnMonatsdatenVorerfassungVorlaufBuchungen != null)
+{
+buchungen.AddRange(result.LohnMonatsdatenVorerfassungVorlaufBuchungen);
+}
 string myDocuments = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 string kopf = MySession.AktMandant!.Mandantennummer.ToString("00000") + ", " + MySession.AktMandant.BezeichnungBetrieb.Replace('*', ' ').Trim() + ", ";
 // Unlike the text export, the name carries no main number in brackets.
@@ -186,7 +201,7 @@
 worksheet.Cells[0, 11].SetCultureRight("GlobalHeader-AbwLv").SetBold();
 worksheet.Cells[0, 12].SetCultureLeft("GlobalHeader-Kost").SetBold();
 worksheet.Cells[0, 13].SetCultureLeft("GlobalHeader-KostTr").SetBold();
-foreach (DataLohnMonatsdatenVorerfassungVorlaufBuchung buchung in this._buchungen)
+foreach (DataLohnMonatsdatenVorerfassungVorlaufBuchung buchung in buchungen)
 {
 worksheet.Cells[row, 0].SetInt(buchung.Personalnummer, true);
 worksheet.Cells[row, 1].SetStringLeft(buchung.Mitarbeiter);
